When a recording comes out wrong, FrameGrabber leaves almost nothing to work from. A failed screen copy throws a bare system error that does not say which rectangle was read or which kind of copy failed. A cursor that cannot be fetched, an empty source rectangle that is ignored, and a refused DPI awareness switch all pass silently. Each of these should leave a diagnostic message with the relevant rectangles, sizes or error codes. Lasting conditions must not produce a message per frame. Frames, held rectangles and thrown exceptions must stay as they are.

The grabber deals with several conditions by carrying on quietly, which is right for the recording and poor for whoever has to explain it later. Four of them matter: an empty rectangle handed to Source, a refused switch to per-monitor awareness, a failed copy from the screen, and a cursor that Windows will not describe. Only the copy failure surfaces at all, and it surfaces without any context.

The copy is the most serious case. Today a false result from BitBlt or StretchCopy leads to a parameterless Win32Exception, so all that travels upward is the system's code and its text. For an invalid handle, code 6, nobody can tell whether the exact or the stretched path was taken, where the source rectangle was, or whether the screen handle was zero. Those facts are local variables at that point, and they are gone once the exception leaves.

I considered putting the details into the exception message. Something further up may well show that message to the user, and that still has to be checked, so I prefer to leave type, code and text alone and write the details to the trace beside it. The error code has to be read before tracing, because a listener can make system calls of its own and replace it. Passing the saved code to Win32Exception gives the same code and the same system text that the parameterless constructor produces now.

For the output I use Trace from the standard library. The application may have a logger of its own, but nothing in these lines points to one, and guessing a name would be worse than using a facility that any listener can pick up. Which listener is attached in a release build is still to be checked. Without one, the messages probably reach only an attached debugger.

The main design question is volume. The cursor code works once per grabbed frame, so a plain warning at each failure would write dozens of identical lines a second at an ordinary frame rate and bury everything else. I therefore record state and report transitions: one message when a problem starts, one when its nature changes, and one when it ends. A condition that flips on every frame would still be noisy, but that is unusual behaviour and worth seeing.

The cursor needs its first condition taken apart. At present a failed GetCursorInfo and a cursor that is merely hidden share one return, although the first is a fault and the second is normal. A pointer outside the captured area is normal too. Only the two failing calls should be reported, and the hidden and outside cases should leave the remembered fault untouched, since they prove nothing about recovery. Once GetIconInfo succeeds, the fault is over and the count of affected frames can be given.

Take GetIconInfo failing with code 1402 on three consecutive frames and succeeding on the fourth. Today the first three frames simply lack the pointer and nothing is written. With the new behaviour the first frame produces a warning naming GetIconInfo and error 1402, the next two only raise the count, and the fourth writes that the cursor is back after 3 failed frames. If the code changed from 1402 to 5 midway, a second warning would appear, because the fault text differs, and the count would keep running.

The Source setter has the same shape. An empty value returns immediately today, so a caller that keeps sending zero sizes sees the recording stuck on an old rectangle without a hint. Suppose the current source is 1920x1080 at (0, 0) and a value of 0x0 at (0, 0) arrives. The stored rectangle stays as it is, both now and afterwards, but the trace then says that the empty source was ignored and names the rectangle still being read. More empty values stay quiet until a usable one arrives, and that one is reported with its size and position.

Locking deserves care there. The flag that remembers an ignored value has to change together with the rectangle, otherwise two threads setting Source could report the same transition twice, so both sit under _gate. The message itself goes out after the lock is released. A slow listener writing to disk would otherwise hold up any thread that reads Source through the getter, which takes the same lock. The rectangle for the message is copied while the lock is held, so it matches the state that was decided.

For the awareness switch, a zero return means that Windows refused the value, as a system that does not know the per-monitor V2 context would. The comment there already says that physical pixels depend on it, so a refusal probably means a shifted or scaled picture on a display that is not at 100 percent. The answer is unlikely to change during a recording, so one warning per grabber is enough, with no recovery message. The grab continues exactly as before, including the restoring call in the finally block.

One limit remains in the error codes. They are only meaningful if the native declarations ask the runtime to preserve the last error, and that has to be confirmed where they are declared. If one of them does not, the number in the message may be zero or stale. The existing exception depends on the same thing, so the copy path is no worse off, and the function name and rectangles are useful even without a reliable code.

A test can attach a listener and cover the setter without any special desktop state. It should set an empty source twice, expect a single warning and an unchanged Source, then set a valid rectangle and expect a single recovery message and the new value. It should also check that ordinary valid updates write nothing. The native failures are harder to provoke, so I would at least check by review that the copy path still throws Win32Exception with the code that was read immediately after the failed call.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
     private readonly Bitmap _bitmap;
     private readonly Graphics _graphics;
     private Int32Rect _source;
+    // What has been traced already, so a condition that lasts is reported when it starts and
+    // not again on every frame. _sourceIgnored is guarded by _gate; the others belong to Grab.
+    private bool _sourceIgnored;
+    private bool _dpiReported;
+    private string? _cursorFault;
+    private int _cursorMisses;
 
     public FrameGrabber(Int32Rect area, bool cursor, bool highlight = false)
     {
@@ -50,8 +57,22 @@
         get { lock (_gate) return _source; }
         set
         {
-            if (value.Width <= 0 || value.Height <= 0) return;
-            lock (_gate) _source = value;
+            var empty = value.Width <= 0 || value.Height <= 0;
+            bool changed;
+            Int32Rect current;
+            lock (_gate)
+            {
+                changed = empty != _sourceIgnored;
+                _sourceIgnored = empty;
+                if (!empty) _source = value;
+                current = _source;
+            }
+            // Traced outside the lock, so a slow listener cannot hold up a frame.
+            if (!changed) return;
+            if (empty)
+                Trace.TraceWarning($"FrameGrabber: ignored an empty source {Describe(value)}, still reading {Describe(current)}.");
+            else
+                Trace.TraceInformation($"FrameGrabber: the source is usable again, now reading {Describe(current)}.");
         }
     }
 
@@ -75,6 +96,12 @@
         // GDI reads physical pixels only while the thread is per-monitor aware; the previous
         // context is restored so the caller's thread keeps its own scaling.
         var context = Native.SetThreadDpiAwarenessContext(Native.DpiAwarenessPerMonitorV2);
+        if (context == 0 && !_dpiReported)
+        {
+            // Zero means the switch was refused; the grab goes on, but perhaps in scaled pixels.
+            _dpiReported = true;
+            Trace.TraceWarning($"FrameGrabber: per-monitor DPI awareness was refused, the {Width}x{Height} frame may be shifted or scaled.");
+        }
         try { GrabRealPixels(destination); }
         finally { Native.SetThreadDpiAwarenessContext(context); }
     }
@@ -97,7 +124,14 @@
             // BitBlt when the sizes agree, StretchBlt into the fitted rectangle when they do not.
             var ok = exact ? Native.BitBlt(hdc, 0, 0, Width, Height, screen, source.X, source.Y, Native.SrcCopy | Native.CaptureBlt)
                            : StretchCopy(hdc, target, screen, source);
-            if (!ok) throw new Win32Exception();
+            if (!ok)
+            {
+                // Read before tracing, because a listener may replace the last error.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceError($"FrameGrabber: {(exact ? "BitBlt" : "StretchBlt")} failed with error {error}, "
+                    + $"source {Describe(source)}, target {Describe(target)}, screen DC {(screen == 0 ? "missing" : "present")}.");
+                throw new Win32Exception(error);
+            }
         }
         finally
         {
@@ -129,15 +163,43 @@
         return Native.StretchBlt(targetDc, target.X, target.Y, target.Width, target.Height, screenDc, source.X, source.Y, source.Width, source.Height, Native.SrcCopy | Native.CaptureBlt);
     }
 
+    private static string Describe(Int32Rect rect) => $"{rect.Width}x{rect.Height} at ({rect.X}, {rect.Y})";
+
+    /// <summary>Traces a cursor fault when it starts, changes or ends (null), and counts the frames it affects in between.</summary>
+    private void ReportCursor(string? fault)
+    {
+        if (fault is not null) _cursorMisses++;
+        if (fault == _cursorFault) return;
+        _cursorFault = fault;
+        if (fault is not null)
+        {
+            Trace.TraceWarning($"FrameGrabber: the cursor is missing from the frame, {fault}.");
+            return;
+        }
+        Trace.TraceInformation($"FrameGrabber: the cursor is back after {_cursorMisses} failed frames.");
+        _cursorMisses = 0;
+    }
+
     private void DrawCursor(Int32Rect source, Int32Rect target)
     {
         var info = new Native.CursorInfo { Size = Marshal.SizeOf<Native.CursorInfo>() };
-        if (!Native.GetCursorInfo(ref info) || (info.Flags & Native.CursorShowing) == 0) return;
+        if (!Native.GetCursorInfo(ref info))
+        {
+            ReportCursor($"GetCursorInfo failed with error {Marshal.GetLastWin32Error()}");
+            return;
+        }
+        // A hidden cursor is normal and says nothing about an earlier fault.
+        if ((info.Flags & Native.CursorShowing) == 0) return;
         // A cursor outside the captured area is left out.
         if (info.X < source.X || info.X >= source.X + source.Width || info.Y < source.Y || info.Y >= source.Y + source.Height) return;
-        if (!Native.GetIconInfo(info.Handle, out var icon)) return;
+        if (!Native.GetIconInfo(info.Handle, out var icon))
+        {
+            ReportCursor($"GetIconInfo failed with error {Marshal.GetLastWin32Error()}");
+            return;
+        }
         try
         {
+            ReportCursor(null);
             // The hotspot is mapped into the fitted target, and the ripple is centred on the same point.
             var x = target.X + (int)Math.Round((info.X - source.X) * (double)target.Width / source.Width);
             var y = target.Y + (int)Math.Round((info.Y - source.Y) * (double)target.Height / source.Height);
